When part of a layout cannot be converted, the generated Python gives no usable sign of it. A column that the orchestrator rejects vanishes from the layout's column text without a word. If the select conditions cannot be transformed, generation stops with a null reference exception.

We want both cases to be visible in the generated code. A rejected column should be identified in the comment above the columns assignment. Unconverted conditions should be kept in their original form, with a comment above the assignment that says so and gives the failure code if there is one. Output for layouts that convert cleanly must stay the same.

The layout code has two conversion steps that can fail, and neither failure reaches the person who reads the generated Python. For columns, text is only produced inside the `if (orchestrator.ExecuteAndReportEwis(ref columNode, ctx))` block, and nothing happens when that call returns false. For conditions, `TransformSql` returns null when the transform fails, but `GetLayoutConditions` goes straight to `transformedCompilation.Statements.First`. The first case loses a column silently and the second throws.

The conditions case is the harsher one. `LayoutStatementTransformer.Instance.ObtainLayoutPattern(node.Stats, ctx)` is called for a whole sequence of statements, so one unreadable null condition probably costs much more than a single assignment. There is also a second way to fail: if the first statement is not a `SqlSelect`, the `as` cast gives null and `.SelectBody` throws. Both cases mean that there are no converted select columns to print, so I want one path that covers them.

For that path I keep the text that came in as `layoutConditions` and put a comment above the assignment. Returning no statement, or an assignment with empty text, would avoid the exception, but a later reader of the Python would have nothing to repair. The unconverted column list is the best starting point for a manual fix, and the comment makes clear that it has not been through the transform. I trim it, because the incoming text can start with a line break that has no value inside the triple quotes.

The transform already reports an `exceptionCode`, which `TransformSql` currently drops. I pass it out through an extra `out` parameter so that the comment can include it. The method is private, so its signature is free to change. The `&&` in the present condition means `exceptionCode` is not definitely assigned after the `if`, so I separate the empty-text check from the transform call. The code is an empty string when the text is empty, when the result has the wrong type, or when the transform gives no code, and in those cases the comment leaves out the parentheses.

For columns I add the rejected definition to `reportedEwis`, which is already turned into the comment above the columns assignment. A separate list would need its own joining and a second comment for the same purpose. I print `column` and not `columNode`, because `columNode` is passed by `ref` and I do not want to rely on what a failed run leaves in it. The orchestrator may still have altered something inside the original node, but the printout should identify the column. I leave the column out of the text itself, since its definition is not known to be valid in the target dialect.

Take a layout `EMP` whose `layoutConditions` is a line break followed by `A AS A,`, another line break and `B AS B`. If the transform fails with code `X1`, the present lines throw on the null `transformedCompilation`. The new lines give `EMP_Conditions` the text `A AS A,` and `B AS B` on two lines, under a comment reading "The conditions of layout EMP were not converted (X1); the text below is unconverted." If the transform succeeds, the select columns are still joined with ", " and the assignment is returned without a comment.

For columns, suppose the orchestrator accepts `A` and returns false for `B`. Today the column text holds only `A`, and this branch records nothing about `B`. With the new branch the text still holds only `A`, while the comment gains "Column not converted and left out: " followed by the printed definition of `B`. This matters because the conditions still select `B`, so the two lists no longer line up.

A test should cover a failing transform with and without a code, a result whose first statement is not a select, and a layout with one rejected column. It should also pin that a fully convertible layout gets no new comment. One thing still has to be checked: that `NodeCommentsUtils.AddCommentInPosition` renders these plain sentences as valid Python comments, including a column definition that prints over several lines.

@@ -134,13 +134,22 @@
         /// Returns null when the text is empty, when the embedded transform fails, or when the
         /// result isn't a SqlCompilationUnit.
         /// </summary>
-        private SqlCompilationUnit TransformSql(string tempSelect, T12ToPythonContext ctx)
-        {
+        /// <param name="failureCode">Code given by a failed transform, or an empty string when there is none.</param>
+        private SqlCompilationUnit TransformSql(string tempSelect, T12ToPythonContext ctx, out string failureCode)
+        {
+            failureCode = string.Empty;
+            if (string.IsNullOrEmpty(tempSelect))
+            {
+                return null;
+            }
+
             TdEmbeddedTransformer<T12ToSnowReplacerContext> transformer = new TdEmbeddedTransformer<T12ToSnowReplacerContext>(ctx.T12ToSnowReplacerContext, null);
-            if (!string.IsNullOrEmpty(tempSelect) && transformer.TryTransformEmbeddedSql(tempSelect, out string exceptionCode, out Zenletia.Common.AST.IAst transformedAst))
+            if (transformer.TryTransformEmbeddedSql(tempSelect, out string exceptionCode, out Zenletia.Common.AST.IAst transformedAst))
             {
                 return transformedAst as SqlCompilationUnit;
             }
+
+            failureCode = exceptionCode ?? string.Empty;
             return null;
         }
         private PyStat GetLayoutColumns(List<SqlColumnDefinition> columnDefinitions, string layoutName, T12ToPythonContext ctx)
@@ -153,7 +162,7 @@
             {
                 var columNode = (IAst)column;
                 // Columns for which the orchestrator returns false are left out of the generated
-                // column text.
+                // column text and are listed in the comment above the assignment instead.
                 if (orchestrator.ExecuteAndReportEwis(ref columNode, ctx))
                 {
                     var currentColumn = columNode as SqlColumnDefinition;
@@ -170,6 +179,13 @@
                     CommentUtils.CutNodeComments(ref currentColumn, EmbeddedCommentsBehavior.All);
                     columns.Add(NodePrinter.PrettyPrint(currentColumn));
                 }
+                else
+                {
+                    // The conditions still select this field, so its absence from the column text
+                    // has to be readable in the output. The entries of reportedEwis become the
+                    // comment above the assignment.
+                    reportedEwis.Add($"Column not converted and left out: {NodePrinter.PrettyPrint(column)}");
+                }
             }
 
             string textPretty = string.Join(", " + System.Environment.NewLine, columns.Select(obj => obj));
@@ -183,12 +199,24 @@
         {
             // The conditions are wrapped in a SELECT over a placeholder table so the embedded SQL
             // transformer can parse them. Only the transformed select columns are kept, joined
-            // with ", ".
+            // with ", ". When no select comes back, the unconverted text is kept and a comment
+            // above the assignment says so.
             string selectStatement = "SELECT " + layoutConditions + " FROM LAYOUY_CONVERSION_FAKE_TABLE";
-            var transformedCompilation = TransformSql(selectStatement, ctx);
-            string text = string.Join(", ", (transformedCompilation.Statements.First as SqlSelect).SelectBody.Columns.Select(obj => NodePrinter.PrettyPrint(obj)));
+            var transformedCompilation = TransformSql(selectStatement, ctx, out string failureCode);
+            var transformedSelect = transformedCompilation?.Statements.First as SqlSelect;
+            string text = transformedSelect is null ?
+                         layoutConditions.Trim()
+                         : string.Join(", ", transformedSelect.SelectBody.Columns.Select(obj => NodePrinter.PrettyPrint(obj)));
             var expressionStatement = Py.SingleAccess(Py.Name("\"\"\"" + text + "\"\"\""));
-            return Py.Assignment2(Py.SingleAccess(Py.Name($"{layoutName}_Conditions")), expressionStatement);
+            var assignment = Py.Assignment2(Py.SingleAccess(Py.Name($"{layoutName}_Conditions")), expressionStatement);
+            if (transformedSelect is not null)
+            {
+                return assignment;
+            }
+
+            string failureText = failureCode.Length == 0 ? string.Empty : $" ({failureCode})";
+            string notConverted = $"The conditions of layout {layoutName} were not converted{failureText}; the text below is unconverted.";
+            return NodeCommentsUtils.AddCommentInPosition(assignment, CommentPos.Above, notConverted, SqlEmit.Instance, ctx.ItemInstance);
         }
     }
 }
